When reading the player's eye position fails, the error escapes the per-frame refresh and the values refreshed after it stay stale for that frame. A failed eye read should keep the last known offset and let the rest of the refresh go ahead, so effects don't break or work from old state.

EnsureUpdated stores the frame token first and then runs its updates in order, with the eye offset between the sun and the water flag. UpdateEyeOffset copes with a missing world, player or entity through the null-conditional chain, but nothing there handles a read that throws. LocalEyePos belongs to the engine's entity, so it can probably fail while a player is being set up or torn down. An exception then goes straight through EnsureUpdated to its callers, which include the render scope and the volumetric fog renderer.

The stored token makes this worse. Say the last token is 4984, the clock now reads 5000 and the eye read throws. Today the token becomes 5000, UpdateCameraInWater never runs, and a second call at 5000 returns at once as if the frame were complete. If the player has just gone under water, CameraInWater still says false, and the shadow colour and specular features both branch on it. With the failure contained, the same call at 5000 keeps the previous offset, say (0, 1.7, 0), and goes on to evaluate the water flag.

I contain the failure inside UpdateEyeOffset. Storing the token after the updates would only make each later call in the frame repeat the failing read and throw again. A single catch around all the calls in EnsureUpdated would protect the callers but still skip everything after the failure. I also want a short remark at the call sequence, because the reason a throw is costly there lies in the token order and is easy to miss when another update is added.

The three components are assigned only after the read has succeeded, so a failure cannot leave a half-written offset. If the very first read fails, the offset is simply whatever the vector started with. The catch is silent, so a lasting failure shows up as a frozen offset and not as an error; reporting it every frame would be noisy. A test should make LocalEyePos throw after one good frame, then check that EnsureUpdated returns normally, EyeOffset is unchanged and CameraInWater reflects the new frame. Successful and null reads should behave as they do now.

@@ -96,6 +96,8 @@
         // before the updates run.
         if (token == _lastFrameToken) return;
         _lastFrameToken = token;
+        // No failed read may escape these updates: the token is already stored, so everything after
+        // the failure would stay stale until the next frame.
         UpdateSun();
         UpdateEyeOffset();
         UpdateCameraInWater();
@@ -144,12 +146,19 @@
     private void UpdateEyeOffset()
     {
         // If the world, player or entity is missing, the last offset stays in place.
-        Vec3d? eye = _capi.World?.Player?.Entity?.LocalEyePos;
-        if (eye is not null)
+        try
         {
-            _eyeOffset.X = (float)eye.X;
-            _eyeOffset.Y = (float)eye.Y;
-            _eyeOffset.Z = (float)eye.Z;
+            Vec3d? eye = _capi.World?.Player?.Entity?.LocalEyePos;
+            if (eye is not null)
+            {
+                _eyeOffset.X = (float)eye.X;
+                _eyeOffset.Y = (float)eye.Y;
+                _eyeOffset.Z = (float)eye.Z;
+            }
+        }
+        catch
+        {
+            //A read that throws keeps the last offset too.
         }
     }
 
